The Reinstalar button for banks starts the reinstall without first looking at Banco.txt, and ignores the answer it gets back. If the file is missing, empty or saved with the wrong separator, the user is not warned beforehand. If the reinstall reports failure, the list simply refreshes as though it had worked.

The button should refuse an unusable file before any bank is touched, saying which file and which rows are wrong. It should also say so when a reinstall fails, while still refreshing the list. Module installation and the menu's own install and reinstall must behave as they do today.

The weakness sits in ExecuteReinstallCommand. It calls InstallOrReInstallDataFromFile with ReInstalar, drops the boolean, and sends RefreshList for the module. The comment above it admits as much: the refresh goes out even when reinstalling reports false. For the user, a failed reinstall and a good one look the same unless something throws.

The second half of the problem is what happens before that call. InstallOrReInstallDataFromFile builds the path from the country's common tables folder and "Banco.txt" and passes it on at once. Nothing there asks whether the file exists, whether it has rows, or whether the rows are separated by tabs. Whatever LibImportExport does with a bad file, it does after the reinstall has begun, and a reinstall probably replaces or overwrites stored banks. That is a poor moment to learn that someone saved the file with semicolons.

So I want two things from the button: a look at the file that loads nothing, and an honest report of the outcome. Both belong in the command, because that is where a user is waiting for an answer.

The tempting alternative is to put the check inside InstallOrReInstallDataFromFile, so that every route gets it. I decide against that. The menu class creates this view model and calls that method itself with its own action, and the module installer reaches it through InstallFromFile. Exceptions that those callers do not meet today would change their contract, and an installer may well treat a missing file as an ordinary false. I keep the method's result as it is and note in its comments that the check is the button's job.

The path does have to be shared, though. If the check worked out its own path, it could drift and approve one file while another is loaded. I move the path into GetInstallFileName, used by the command and by InstallOrReInstallDataFromFile alike. It combines the same folder with the same file name, so the installer and the menu still load what they load now.

What counts as unusable needs care, because refusing a file that works today would be worse than the present silence. Comparing the number of columns between rows looks attractive, but a file whose trailing empty values were trimmed by an editor has rows of uneven length and may load perfectly well. I only refuse a row that has no tab at all. Such a row is a single value, and a bank needs more than that: the list itself orders banks by members such as a name or a number.

Blank lines are skipped rather than refused. string.IsNullOrWhiteSpace is also true for a line made only of tabs, which is what spreadsheets tend to leave at the bottom of a sheet. Those lines count neither as rows nor as errors. A file made up entirely of them ends with a row count of zero and is refused as having no rows, the same as a file of zero bytes.

Take a file of three lines such as "0102;Banco Uno;S", all with semicolons. Under the present lines the path goes straight to ReInstallData, and afterwards the refresh is sent whether the answer is true or false. Under the new lines each of the three is a row without a tab, so the user reads that the file has 3 of 3 rows without tab-separated columns, followed by each line number with its text, and ReInstallData is never called.

Now take a file with "0102", a tab and "Banco Uno" on line 1, nothing on line 2, and "0105 Banco Dos" typed with a space on line 3. The row count is 2 and the wrong count is 1. The message points at line 3, not at row 2, because the number I keep is the position in the file, which is what a person sees in a text editor. Correct that line and the same file passes and the reinstall goes ahead.

A file that is wrong from top to bottom could produce an enormous message, so I keep at most ten samples and cut each at sixty characters. The total is still counted in full: with 25 wrong rows, ten are displayed and the text says there are 15 others. Memory stays modest too, since File.ReadLines walks the file and only the samples are retained.

For the failed reinstall I considered sending the refresh only on success, and I think that is a mistake. A false answer does not prove that nothing changed; some rows may already have been replaced. Refreshing first and then showing the error leaves the user looking at what is really stored. The success path stays silent, as it is now. An exception thrown by the reinstall itself still skips the refresh, as today, and I leave that alone.

The check signals by throwing, because the command already has a general catch for Exception, which is probably where errors are shown to the user. A locked or unreadable file raises its own exception from ReadLines and travels the same way, also before the reinstall starts. I use FileNotFoundException for the missing file and InvalidDataException for bad content, each with a message naming the full path and stating that the banks were not modified. That sentence is true because the check runs before anything is loaded.

There is a small gap between checking and loading in which the file could change, since it is opened twice. For a table file in a shared folder I accept that; the boolean and the catch still cover a reinstall that goes wrong. One thing still has to be checked: whether ReInstallData already shows a message of its own when it answers false. If it does, the user would see two messages, which is tolerable but worth knowing.

Tests should pin down that a missing file, an empty file and a file of only tabs each stop the command before the import helper is reached, and that a single row without a tab does so with its line number in the message. A file with uneven but tab-separated rows must pass. A false answer must produce both a refresh and an error, and a true one only the refresh. Finally, InstallFromFile with a missing file must still return whatever the library returns, with no new exception.

@@ -2,7 +2,8 @@
  * Drives the search list for bank records and adds a Procesos ribbon group with a Reinstalar
  * button. That button and the module's install entry point both load a tab-delimited Banco.txt
  * from the country's common tables folder, installing on Insertar or Instalar and reinstalling
- * otherwise. The country decides the sort order and, for Ecuador, removes the update and delete
+ * otherwise. Only the button checks the file first, and shows an error when the file is unusable or
+ * the reinstall fails. The country decides the sort order and, for Ecuador, removes the update and delete
  * ribbon controls. Each command is gated by a Tablas right, while opening the module needs any one
  * of the four.
  */
@@ -23,6 +24,17 @@
 namespace Cyretra.Comun.Uil.TablasGen.ViewModel {
     [LibMefInstallValuesMetadata(typeof(BancoMngViewModel))]
     public class BancoMngViewModel : LibMngViewModel<BancoViewModel, Banco>, ILibMefInstallValues {
+        #region Constantes
+
+        private const string cInstallFileName = "Banco.txt";
+        private const char cInstallFileDelimiter = '\t';
+        // Limits that keep the error message readable when most of the file is wrong.
+        private const int cMaxWrongRowSamples = 10;
+        private const int cMaxWrongRowLength = 60;
+        private const string cBanksNotModifiedText = "Los bancos no fueron modificados.";
+
+        #endregion //Constantes
+
         #region Propiedades
 
         public override string ModuleName {
@@ -114,14 +126,20 @@
         } 
 
         /// <summary>
-        /// Reinstalls with ReInstalar, which goes to the library's reinstall path, then asks the
-        /// list to refresh by module name. The boolean result is not checked, so the refresh is
-        /// sent even when reinstalling reports false.
+        /// Checks the file and only then reinstalls with ReInstalar, which goes to the library's
+        /// reinstall path. An unusable file is reported before any bank is touched. The list is
+        /// asked to refresh by module name whatever the result, because a reinstall that reports
+        /// false may have changed some banks; that failure is shown after the refresh.
         /// </summary>
         private void ExecuteReinstallCommand() {
             try {
-                InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+                string filename = GetInstallFileName();
+                CheckInstallFile(filename);
+                bool reinstalled = InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
                 LibMessages.RefreshList.Send(this.ModuleName);
+                if (!reinstalled) {
+                    LibMessages.RaiseError.ShowError(new InvalidOperationException("No fue posible reinstalar Banco con el archivo " + filename + ". Revise la lista de bancos."));
+                }
             }  catch (AccessViolationException) {
                 throw;
             } catch (Exception ex) {
@@ -133,20 +151,26 @@
 
         /// <summary>
         /// The install entry point passes Insertar, so it always takes the install path and never
-        /// the reinstall path.
+        /// the reinstall path. The file is not checked here: the library's result is returned as
+        /// it is.
         /// </summary>
         bool ILibMefInstallValues.InstallFromFile() {
             return InstallOrReInstallDataFromFile(eAccionSR.Insertar);
         }
 
-        internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
-            bool result = false;
+        private string GetInstallFileName() {
             // The file sits in the common tables folder of the current country, so each country
             // reads its own Banco.txt.
             string pathFolder = LibWorkPaths.PathOfCommonTablesForCountry(LibCyretra.Aos.DefGen.LibDefGen.ProgramInfo.Country);
-            string filename = System.IO.Path.Combine(pathFolder, "Banco.txt");
+            return System.IO.Path.Combine(pathFolder, cInstallFileName);
+        }
+
+        internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
+            bool result = false;
+            string filename = GetInstallFileName();
             // Insertar, and the menu's Instalar, install the file's rows. Any other action goes to
-            // the library's reinstall path.
+            // the library's reinstall path. The file is not checked here; the Reinstalar button
+            // does that before calling.
             if (valAction == eAccionSR.Insertar || valAction == eAccionSR.Instalar) {
                 // Both library calls get the same file, table name, a new import-export helper and
                 // the tab delimiter; only the mode differs.
@@ -157,6 +181,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the file without loading anything, and throws when it is missing, has no rows or
+        /// has rows that are not separated by tabs.
+        /// </summary>
+        private void CheckInstallFile(string valFilename) {
+            if (!System.IO.File.Exists(valFilename)) {
+                throw new System.IO.FileNotFoundException("No existe el archivo " + valFilename + ". " + cBanksNotModifiedText, valFilename);
+            }
+            InstallFileReview review = new InstallFileReview();
+            int lineNumber = 0;
+            foreach (string line in System.IO.File.ReadLines(valFilename)) {
+                lineNumber++;
+                review.AddLine(lineNumber, line);
+            }
+            if (review.RowCount == 0) {
+                throw new System.IO.InvalidDataException("El archivo " + valFilename + " no contiene filas. " + cBanksNotModifiedText);
+            }
+            if (review.WrongRowCount > 0) {
+                throw new System.IO.InvalidDataException(BuildWrongRowsMessage(valFilename, review));
+            }
+        }
+
+        private string BuildWrongRowsMessage(string valFilename, InstallFileReview valReview) {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            result.AppendLine("El archivo " + valFilename + " tiene " + valReview.WrongRowCount + " de " + valReview.RowCount + " filas sin columnas separadas por tabulador:");
+            foreach (string sample in valReview.WrongRowSamples) {
+                result.AppendLine(sample);
+            }
+            int notShown = valReview.WrongRowCount - valReview.WrongRowSamples.Count;
+            if (notShown > 0) {
+                result.AppendLine("... y otras " + notShown + ".");
+            }
+            result.Append(cBanksNotModifiedText);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of the file and keeps a few samples of the wrong ones.
+        /// </summary>
+        private sealed class InstallFileReview {
+            private readonly List<string> _WrongRowSamples = new List<string>();
+
+            public int RowCount { get; private set; }
+
+            public int WrongRowCount { get; private set; }
+
+            public List<string> WrongRowSamples {
+                get { return _WrongRowSamples; }
+            }
+
+            public void AddLine(int valLineNumber, string valLine) {
+                // Blank lines, and lines holding only tabs, are neither rows nor errors.
+                if (string.IsNullOrWhiteSpace(valLine)) {
+                    return;
+                }
+                RowCount++;
+                // Rows may differ in their number of columns, since trailing empty values can be
+                // missing. A row without any tab holds a single value and cannot be a bank.
+                if (valLine.IndexOf(cInstallFileDelimiter) >= 0) {
+                    return;
+                }
+                WrongRowCount++;
+                if (_WrongRowSamples.Count < cMaxWrongRowSamples) {
+                    string text = valLine.Trim();
+                    if (text.Length > cMaxWrongRowLength) {
+                        text = text.Substring(0, cMaxWrongRowLength) + "...";
+                    }
+                    _WrongRowSamples.Add("Linea " + valLineNumber + ": " + text);
+                }
+            }
+        }
+
         protected override bool CanExecuteCreateCommand() {
             return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar");
         }
